The population bonus of the grain field upgrade changes the workers food discount in a fragile way. The discount is added every time the template is built, so building it twice on the same object stacks the discount. The removal takes back a fixed amount, whether or not that amount was ever added. The amount of 10 is written in three separate places, which the code itself warns can drift apart. The discount should be added at most once per upgrade and taken back exactly once. The amount should come from one place, so the game's food costs cannot slowly shift over a session.

Today the population branch of the first triggered ability calls Global.AddWorkersFoodDiscountModifier(10f) directly inside the configuration lambda, and the comment there says so outright: the modifier is added when the lambda runs, and the effect is only an empty CompoundEffect. So the discount is tied to template construction, not to anything stateful on the instance. If CreateTemplate runs more than once on the same FieldGrainUpgradesTaskTemplate, the lambda runs again and the discount is added again. Nothing records that it was already added. I can't rule out a rebuild of templates from the same source; it probably happens at least around loading or refreshing.

The removal side has the mirror problem. The RemoveTaskEffect callback subtracts a hard-coded 10f whenever _bonus equals BonusPopulation. It doesn't know whether anything was added, or how much. If the callback fires twice, or fires on an instance whose configuration lambda never ran, the global discount goes down by 10 with nothing to balance it. The existing comment already admits that changing one literal without the other leaves a lasting shift. That is exactly the kind of silent drift that ends up in saves.

The third copy of the number is the "10" string in the _bonuses table, which the tooltip shows. So the value the player reads, the value added and the value removed are three unrelated literals that happen to agree today.

Here is a concrete case. Take a population upgrade whose template is built twice and whose field_grain task then disappears. Under the present lines the discount rises by 10, then by 10 again, and the removal takes back 10, so a net 10 remains after the upgrade is gone. Under the new lines the first build adds 10 and records it, the second build sees the recorded amount and does nothing, and the removal takes back the recorded 10, for a net 0. Now take a single build with the removal callback firing twice. Today that gives a net of minus 10. With the change the second call finds nothing recorded and leaves the discount alone, for a net 0.

I'll give the amount one source, a private const PopulationDiscount of 10f. It is a const rather than a static readonly field, because the _bonuses dictionary is a static initializer declared above the fields. A static readonly declared later would still be zero when the table is built. A const has no such ordering issue. The table's third column becomes PopulationDiscount.ToString("0.#"), which yields "10" in any culture, so the tooltip text stays identical and the DynamicText branch can keep reading _bonuses[_bonus][2]. I only adjust its comment to say the number now comes from the same constant as the modifier.

For the bookkeeping, an instance field _appliedDiscount records how much this upgrade has actually added to the global discount. Two small private methods wrap the global calls. ApplyPopulationDiscount returns early if something is already recorded; otherwise it records PopulationDiscount and adds that amount. RevokePopulationDiscount returns early if nothing is recorded; otherwise it removes the recorded amount and resets the field to zero. Removing the recorded value rather than the constant means the take-back always equals what went in, even if the constant changes later.

The removal callback will call RevokePopulationDiscount without checking _bonus at all. The method is a no-op when nothing was applied, so a food upgrade is unaffected. This is also more robust if SetState changes _bonus on an instance that had already applied the discount: the discount is still taken back instead of leaking. I considered keeping the _bonus check for readability, but it reintroduces the leak in that case for no gain.

I also considered the bigger rewrite of moving the add into the effect itself, so it runs on trigger rather than on construction. That needs an effect type with a hook that runs code on trigger. The only callback-style effect in use here is RemoveTaskEffect. CompoundEffect is used empty, and I don't want to guess at its API. So the timing stays as it is, the comment saying so stays accurate, and I add one sentence noting that a repeated run no longer stacks.

I'm deliberately not adding _appliedDiscount to GetState and SetState. The saved variables are _bonus and _value, and older saves rest on that shape. Whether Global's modifier total is persisted on its own is something I'd still have to check. If it is, persisting the flag would avoid a re-add after load; if it isn't, persisting it would drop the discount after load. Keeping the field in memory only preserves today's load behavior exactly. Each freshly loaded instance starts at zero and adds once on its first build, as it does now.

The header comment also changes. It currently says the second ability "takes back the discount"; it should say it takes back whatever discount this instance added. Nothing visible to callers changes. The constructor signature, BonusFood and BonusPopulation, GetBonusValue, the food branch with its ChangeImprovementProductivity effect, and the saved state keys all stay the same. CreateUpgradeTaskEffect and SelectUpgradesEffect keep constructing and referencing the class as before.

A test should drive a population instance through two CreateTemplate calls and one removal and assert that the global discount ends where it started. It should also call the removal callback twice after a single build and assert the same. Finally, it should check that the tooltip argument for the population bonus is still "10", and that a food instance's removal leaves the discount untouched.

@@ -2,8 +2,8 @@
  * Builds an endless, worker-free grain field upgrade that grants either more food from the field
  * or a workers food discount. The food amount comes from the worker food cost, once, in the
  * constructor; the population bonus uses a fixed 10. The first triggered ability applies the bonus
- * on assign. The second removes the task and takes back the discount once the cell has no
- * field_grain task. Bonus key and amount are saved and loaded unchanged.
+ * on assign. The second removes the task and takes back whatever discount this instance added once
+ * the cell has no field_grain task. Bonus key and amount are saved and loaded unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,16 @@
 public class FieldGrainUpgradesTaskTemplate : TaskTemplateSource {
     public static readonly string BonusFood = "food";
     public static readonly string BonusPopulation = "population";
+    // Single source for the population discount: shown in the tooltip, added and taken back.
+    private const float PopulationDiscount = 10f;
     private static readonly Dictionary<string, string[]> _bonuses = new Dictionary<string, string[]> {
         {BonusFood, new[] {"icon_spike", "ability_field_grain_upgrade_food_tooltip", "1"}},
-        {BonusPopulation, new[] {"icon_egyptian_plus", "ability_field_grain_upgrade_population_tooltip", "10"}},
+        {BonusPopulation, new[] {"icon_egyptian_plus", "ability_field_grain_upgrade_population_tooltip", PopulationDiscount.ToString("0.#")}},
     };
     private string _bonus;
     private float _value;
+    // How much this instance has added to the workers food discount; 0 when nothing is applied.
+    private float _appliedDiscount;
 
     public FieldGrainUpgradesTaskTemplate(string bonus, float workerFoodCost) {
         _bonus = bonus;
@@ -39,8 +43,8 @@
                     return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
                 }
 
-                // The population bonus shows the fixed table number, which matches the 10 passed
-                // to the modifier below.
+                // The population bonus shows the table number, which comes from the same
+                // PopulationDiscount that is passed to the modifier below.
                 return LocalizationManager.Get(_bonuses[_bonus][1], _bonuses[_bonus][2]);
             })
             .AssignRule(p => {
@@ -61,8 +65,9 @@
 
                 if (_bonus == BonusPopulation) {
                     // The modifier is added when this configuration lambda runs, not by the
-                    // effect; the effect is an empty CompoundEffect.
-                    Global.AddWorkersFoodDiscountModifier(10f);
+                    // effect; the effect is an empty CompoundEffect. Running the lambda again on
+                    // the same instance does not stack the discount.
+                    ApplyPopulationDiscount();
                     p.Effect = () => new CompoundEffect();
                 }
 
@@ -72,14 +77,36 @@
                 p.Condition = (cell) => cell.FindTask("field_grain") == null;
                 p.Effect = () => new RemoveTaskEffect("field_grain_upgrade", (ctx, task) =>
                 {
-                    if (_bonus == BonusPopulation) {
-                        // Takes back exactly the 10 added on trigger; changing one amount without
-                        // the other leaves a lasting shift in the discount.
-                        Global.RemoveWorkersFoodDiscountModifier(10f);
-                    }
+                    // Takes back exactly what this instance added, at most once; does nothing
+                    // for the food bonus or when no discount was applied.
+                    RevokePopulationDiscount();
                 });
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
             });
+    }
+
+    /// <summary>
+    /// Adds the population discount to the workers food cost unless this instance already did.
+    /// </summary>
+    private void ApplyPopulationDiscount() {
+        if (_appliedDiscount > 0f) {
+            return;
+        }
+
+        _appliedDiscount = PopulationDiscount;
+        Global.AddWorkersFoodDiscountModifier(_appliedDiscount);
+    }
+
+    /// <summary>
+    /// Removes the discount this instance added, if any, so it is taken back exactly once.
+    /// </summary>
+    private void RevokePopulationDiscount() {
+        if (_appliedDiscount <= 0f) {
+            return;
+        }
+
+        Global.RemoveWorkersFoodDiscountModifier(_appliedDiscount);
+        _appliedDiscount = 0f;
     }
 
     public override TaskTemplateSourceState GetState() {
